Only the query-string call accepts a value of any type. Path segments, form parameters and headers accept strings alone, so a caller with a number, date or enum has to convert it first, and the result can differ from what the query string would carry. Nor is there a way to send several values under one name without breaking the chain for a loop. Let segments, parameters and headers take any value, written as the query string writes it, and let query and form parameters take a collection, one entry per item. Existing calls must behave as they do now.

The fluent calls are uneven in what they accept. Query takes an object and passes it through RestRequestObject.Format before adding the pair to QueryParameters. Segment, Parameter and Header declare their value as string and store it untouched. So the client has one agreed way of turning a value into text, and three of the four calls that carry named values offer no route to it.

The cost falls on whoever builds a request. An integer id for a path has to become a string at the call site, and so does a date in a form field. The obvious conversion is a bare ToString, which for dates and decimals follows the current culture. The same date can then leave as one text through Query and another through Parameter, depending on the machine. What Format does internally I still have to check, but whatever it does, going through it everywhere at least makes the client consistent with itself.

The second gap is repetition. Both QueryParameters and Parameters take pairs through Add, so the same name can be added more than once, which is the usual way to send a list. Yet each call adds exactly one pair, so a caller with a list of ids has to leave the chain, loop and pick it up again. Handing the list to Query compiles, because the parameter is object, but it yields a single pair holding whatever Format makes of the list as a whole.

For the first gap I add overloads that take object beside the string ones, instead of widening the existing signatures. Widening would send every string passed today through Format and would break assemblies already compiled against the string versions. With both present, the compiler prefers string over object for a string argument, and also for a null literal, since string is the more specific type. Code that compiles now therefore keeps binding to the method it binds to now, and those bodies stay as they are. The new bodies store the formatted text in the same UrlSegments, Parameters and Headers members, so whatever later reads those sees the same kind of entry.

For the second gap I considered giving Query an overload for collections, and decided against it. A list passed to Query today binds to the object version, and a string is itself a sequence of characters, so such an overload could quietly change what existing calls send. Separate names, QueryEach and ParameterEach, make the choice explicit and leave Query alone. They are generic in the item type so that an array of integers works as well as a list of strings; a sequence of object would shut out value types, because variance does not apply to them. Both type arguments are inferred, so the chain reads as before and still returns the request as its own type.

Two inputs show the difference. Segment("id", 42) does not compile under the present lines, because an int does not convert to string; with the overload it stores Format(42) under id, presumably the text 42. Query("tag", new[] { "a", "b" }) adds one pair named tag for the whole array, and it goes on doing so. QueryEach("tag", new[] { "a", "b" }) adds two pairs named tag, one for Format("a") and one for Format("b"), in that order.

The edges are modest. An empty collection adds nothing, so the name does not appear at all, which seems the natural reading of no values. A null item goes to Format just as a null given to Query does now, so the two agree whatever that yields. A null collection fails in the foreach, and I leave that as it is, because treating it as empty would hide a mistake. A bare string given to QueryEach would be split into characters; that follows from the signature, and the name should make it an unlikely slip.

Headers need a little care. The object overload replaces an earlier value under the same name, because it assigns through the same indexer. The text it writes is the client's own, though, and a standard HTTP date header has a fixed form that Format probably does not produce. The comment on that overload therefore tells callers to pass such a header as a string. The class summary should also state the common rule for non-string values, since it now holds for every call that carries a named value.

Tests should pin that a string given to Segment, Parameter and Header is stored exactly as passed, and that an integer, a date and a decimal give the same text through all four calls, ideally under a culture with a decimal comma. They should also check that the collection calls keep order and duplicates, that an empty collection leaves the request unchanged, that Query with an array still adds one pair, and that a chain on a subclass keeps the subclass type after each new call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The fluent calls the requests are built with. Each returns the request itself, as its own
-    /// type, so subclasses can chain them.
+    /// type, so subclasses can chain them. Values that are not strings are written the same way
+    /// wherever they go: path, query string, form or header.
     /// </summary>
     public static class RequestExtensions
     {
@@ -50,6 +51,16 @@
         }
 
         /// <summary>
+        /// Fills the {name} placeholder with a value that is not a string, such as a number or a
+        /// date, written as Query writes it.
+        /// </summary>
+        public static T Segment<T>(this T request, string name, object value) where T : RestRequestObject
+        {
+            request.UrlSegments[name] = RestRequestObject.Format(value);
+            return request;
+        }
+
+        /// <summary>
         /// Adds a query-string value; it never fills a {name} placeholder.
         /// </summary>
         public static T Query<T>(this T request, string name, object value) where T : RestRequestObject
@@ -59,11 +70,48 @@
         }
 
         /// <summary>
+        /// Adds one query-string value per item, all under the same name and in the order given;
+        /// an empty collection adds nothing.
+        /// </summary>
+        public static T QueryEach<T, TValue>(this T request, string name, IEnumerable<TValue> values) where T : RestRequestObject
+        {
+            foreach (var value in values)
+            {
+                request.QueryParameters.Add(new KeyValuePair<string, string>(name, RestRequestObject.Format(value)));
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// A form field on POST and PUT, a query value on bodiless verbs.
         /// </summary>
         public static T Parameter<T>(this T request, string name, string value) where T : RestRequestObject
         {
             request.Parameters.Add(new KeyValuePair<string, string>(name, value));
+            return request;
+        }
+
+        /// <summary>
+        /// A parameter whose value is not a string, written as Query writes it.
+        /// </summary>
+        public static T Parameter<T>(this T request, string name, object value) where T : RestRequestObject
+        {
+            request.Parameters.Add(new KeyValuePair<string, string>(name, RestRequestObject.Format(value)));
+            return request;
+        }
+
+        /// <summary>
+        /// Adds one parameter per item, all under the same name and in the order given;
+        /// an empty collection adds nothing.
+        /// </summary>
+        public static T ParameterEach<T, TValue>(this T request, string name, IEnumerable<TValue> values) where T : RestRequestObject
+        {
+            foreach (var value in values)
+            {
+                request.Parameters.Add(new KeyValuePair<string, string>(name, RestRequestObject.Format(value)));
+            }
+
             return request;
         }
 
@@ -84,5 +132,15 @@
             request.Headers[name] = value;
             return request;
         }
+
+        /// <summary>
+        /// Sets a header to a value that is not a string, written as Query writes it. A header with
+        /// a fixed form of its own, such as an HTTP date, is passed as a string instead.
+        /// </summary>
+        public static T Header<T>(this T request, string name, object value) where T : RestRequestObject
+        {
+            request.Headers[name] = RestRequestObject.Format(value);
+            return request;
+        }
     }
 }
